When a room owner switches scenes, the room is told about the new world before this window shows it. If the switch then fails, or a newer switch replaces it and fails too, the room stays on a world the owner never reached. Anyone relying on the room's selection gets the wrong scene, and picking the shown world again does nothing. After an unsuccessful switch, the room's selection should return to the world actually on screen, without disturbing a newer switch. The owner should be told if that correction cannot be made.

SwitchWorldSceneAsync writes the room's world well before the scene changes. With publishRoomSelection true and IsLocalRoomOwner true, it awaits SetRoomWorldAsync, calls UpdateSelectedWorld, and awaits PublishRoomMetadataAsync. After that block it still has to wait for sceneSwitchCommitGate, and CommitPreparedScene comes later still. Between those two points the room names one world and the window shows another.

That gap is harmless while the switch goes on to succeed. When anything in it throws, control passes through the catch clauses to the finally, which ends the compositor if presentation has started, releases the gate, clears the cancellation field and disposes the operation. None of that touches the room, so the selection written a moment earlier stands.

Take a window showing w1 and an owner who picks w2. SetRoomWorldAsync succeeds and PublishRoomMetadataAsync then throws. Today the room record says w2, the window says w1, and the exception reaches the caller. The owner cannot repair it by choosing w1 either, because the comparison of id with worldId returns at once for the world already shown. With the new lines the finally sees that the room was told w2 while w1 is shown, and writes w1 back.

The second example needs two calls. The window shows w1, the switch to w2 has written the room and is waiting, and the owner picks w3. The w2 call is cancelled, and then w3 fails while its world is being fetched. Today the room is left at w2, a world neither the window nor the owner's last choice matches. A fix that only lets each call undo its own write misses this, because w3 never wrote anything.

So the fact that the room is ahead has to outlive the call that caused it. I keep it in a field, roomSelectionAhead, holding the room id and the world id that was sent. A superseded call leaves it alone, and the newest call settles whatever it finds when it ends. In the example the w2 call has generation 1 against a current 2 and returns without writing, while the w3 call has the current generation and restores w1.

The obvious alternative is to move the room write after CommitPreparedScene. That turns the mismatch round rather than removing it, since a failed write would then leave the window on the new world and the room on the old one. It also changes the order in which the room and the scene move, which other members may depend on. I prefer to keep the order and correct the unsuccessful ending.

The record has to be made before SetRoomWorldAsync is awaited, not after it returns. A request that is cancelled or times out may still have been accepted by the server, and then nobody would know that the room needs checking. The price is that a request that never arrived leads to one redundant write of the world already selected, which I accept.

Correcting the room introduces a race of its own. If the owner starts another switch while the old selection is being written back, the two writes could land in either order. I put both behind one semaphore, roomSelectionGate, and test the generation after entering it. A restore that has already begun finishes before a newer publish starts, and one that has not begun is dropped in favour of the newer call. The publish also rechecks staleness once it has the gate, so a call cancelled while waiting does not write.

The restore cannot use the switch's own token, because that operation is being disposed by then and may already be cancelled. It uses lifetime.Token, so only closing the window stops it. If the window is closed I leave the room as it is: there is no shown scene left to agree with, and holding up shutdown for a network call would be worse.

Ownership and room can both change during an await. Writing w1 into whatever room happens to be current could damage a different room, so the restore requires that this user still owns the room and that its id matches the recorded one. It checks again between the API write and the local update. When the first check fails, or there is no shown world to return to, the record is dropped without a write.

On a successful publishing switch the record is cleared directly after CommitPreparedScene. From that point the room and the window agree, so a later failure in the animation must not move the room back. A switch that does not publish leaves the record in place, and the final step compares it with the world then shown. That matters because incoming plans also start this method, with false for the publishing argument.

Failures during the restore must not replace the exception that ended the switch. SettleRoomSelectionAsync therefore catches its own errors, records them and shows a warning saying the room may differ from the shown scene. It keeps the record, so the next switch either overwrites the selection or tries again. Callers still receive the same exception as before, but after a failure past the publish it reaches them only once the restore has finished. A completed restore also appears in the status text.

One limit remains. If the plan has already been sent by CommitSceneSwitch and the local commit then throws, other members may already be on the new world. The restore republishes metadata with updateWorld set, which probably brings them back, but how they react to it still has to be checked. The signature of SwitchWorldSceneAsync stays as it is, so the existing calls from the scene switch code compile unchanged.

Tests should pin down the two sequences above: w1 to w2 with a metadata failure ends with w1 written to the room, and w2 superseded by a failing w3 ends the same way with a single restore. A successful switch should make no extra room write, and neither should a failure during the animation. It is also worth checking that a changed room id suppresses the write, and that a failing restore leaves the first exception intact.

@@ -3,7 +3,9 @@
  * SwitchWorldSceneAsync validates the request and cancels any switch already running. It fetches
  * the target world, builds a plan with one concrete transition, and asks other members to prepare
  * when publishing. It then prepares assets, updates the room, and commits the scene under a gate,
- * animating or cutting. RegisterSharedBackgroundIfNeededAsync normalizes a local image, uploads it
+ * animating or cutting. PublishRoomSelectionAsync writes the room's selected world, and
+ * SettleRoomSelectionAsync returns it to the shown world when a switch ends without showing what
+ * it published. RegisterSharedBackgroundIfNeededAsync normalizes a local image, uploads it
  * with transient retries, merges the result into the catalog and returns the choice with its
  * server id.
  */
@@ -19,9 +21,22 @@
 
     enum LandedSave { Saved, Behind, NotOurs }
 
+    /// <summary>A world the room was told to select before this window showed it.</summary>
+    sealed record RoomSelectionAhead(string RoomId, string WorldId);
+
+    // Publishing and restoring the room's selection never overlap, so a restore cannot land on top
+    // of a newer switch's choice.
+    readonly SemaphoreSlim roomSelectionGate = new(1, 1);
+
+    // Set while the room may name a world that is not shown here. It outlives the switch that set
+    // it: a superseded switch leaves it for the newer one to settle.
+    RoomSelectionAhead? roomSelectionAhead;
+
     /// <summary>
     /// publishRoomSelection is the owner path: it saves the current scene, involves other members
     /// and updates the room. When false the scene is only prepared and applied locally.
+    /// If the newest switch ends without showing the world the room was told about, the room's
+    /// selection is returned to the shown world before the exception reaches the caller.
     /// </summary>
     async Task SwitchWorldSceneAsync(string id, bool publishRoomSelection, WorldSceneSwitchOptions options)
     {
@@ -34,7 +49,8 @@
         if (string.Equals(id, worldId, StringComparison.Ordinal)) return;
 
         // Each call takes a new generation; ThrowIfSceneSwitchIsStale compares it, together with
-        // the token, after every await below.
+        // the token, after every await below. SettleRoomSelectionAsync compares it too, so only the
+        // newest switch corrects the room.
         int generation = Interlocked.Increment(ref sceneSwitchGeneration);
         var operation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         // Installing this operation and cancelling the previous one leaves only the newest switch
@@ -99,15 +115,10 @@
                 ThrowIfSceneSwitchIsStale(generation, token);
             }
             // Only the room owner writes the room's world through the API, then updates the local
-            // room state and publishes metadata.
+            // room state and publishes metadata. From here until the scene is committed, the room
+            // is ahead of what this window shows.
             if (publishRoomSelection && WorldController.Instance.IsLocalRoomOwner)
-            {
-                await WorldApi.SetRoomWorldAsync(SessionManager.Instance.CloudRoom.RoomId, id, token);
-                ThrowIfSceneSwitchIsStale(generation, token);
-                SessionManager.Instance.CloudRoom.UpdateSelectedWorld(id);
-                await SessionManager.Instance.CloudRoom.PublishRoomMetadataAsync(id, updateWorld: true);
-                ThrowIfSceneSwitchIsStale(generation, token);
-            }
+                await PublishRoomSelectionAsync(id, generation, token);
             // One switch publishes or applies at a time.
             await sceneSwitchCommitGate.WaitAsync(token);
             presentationStarted = true;
@@ -137,6 +148,9 @@
             }
             else transition = WorldVisualTransition.Cut;
             CommitPreparedScene(prepared);
+            // The room and the window agree again, so a failure in the animation below must not
+            // move the room back. A switch that did not publish leaves the record to the finally.
+            if (publishRoomSelection) roomSelectionAhead = null;
             if (publishRoomSelection && WorldController.Instance.IsLocalWorldOwner)
                 WorldController.Instance.ActivateLocalWorld(worldId, activationProof);
 
@@ -144,6 +158,7 @@
                 await AnimateSceneTransitionAsync(requestedTransitionSeconds, switchPlan.StartUnixMilliseconds, token);
             else SceneCanvas?.Invalidate();
         }
+        // Superseded or closing: no toast. A newer switch takes over any room selection left ahead.
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             throw;
@@ -166,8 +181,99 @@
             // is never cleared.
             Interlocked.CompareExchange(ref sceneSwitchCancellation, null, operation);
             operation.Dispose();
-        }
-    }
+            // Runs after the commit gate is released, and never throws, so the exception that ended
+            // the switch is the one the caller sees.
+            await SettleRoomSelectionAsync(generation);
+        }
+    }
+
+    /// <summary>
+    /// Writes the room's selected world, updates the local room state and publishes metadata.
+    /// Only the room owner may call this.
+    /// </summary>
+    async Task PublishRoomSelectionAsync(string id, int generation, CancellationToken token)
+    {
+        await roomSelectionGate.WaitAsync(token);
+        try
+        {
+            ThrowIfSceneSwitchIsStale(generation, token);
+            var roomId = SessionManager.Instance.CloudRoom.RoomId;
+            // Recorded before the request: one that is cancelled or times out may still have
+            // reached the server.
+            roomSelectionAhead = new RoomSelectionAhead(roomId, id);
+            await WorldApi.SetRoomWorldAsync(roomId, id, token);
+            ThrowIfSceneSwitchIsStale(generation, token);
+            SessionManager.Instance.CloudRoom.UpdateSelectedWorld(id);
+            await SessionManager.Instance.CloudRoom.PublishRoomMetadataAsync(id, updateWorld: true);
+            ThrowIfSceneSwitchIsStale(generation, token);
+        }
+        finally
+        {
+            roomSelectionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of every switch. When the room was told about a world that is not shown,
+    /// the newest switch returns the room's selection to the shown world.
+    /// </summary>
+    async Task SettleRoomSelectionAsync(int generation)
+    {
+        // The usual case: nothing was published, or the published world is now shown.
+        if (roomSelectionAhead is null || closed) return;
+        bool entered = false;
+        try
+        {
+            // The switch's own token may be cancelled by now; only closing the window stops this.
+            await roomSelectionGate.WaitAsync(lifetime.Token);
+            entered = true;
+            // Read again under the gate. A newer switch publishes its own choice or settles this
+            // record when it ends.
+            if (roomSelectionAhead is not { } ahead
+                || generation != Volatile.Read(ref sceneSwitchGeneration)) return;
+            var shownWorldId = worldId;
+            bool restored = false;
+            if (!string.IsNullOrWhiteSpace(shownWorldId)
+                && !string.Equals(shownWorldId, ahead.WorldId, StringComparison.Ordinal))
+                restored = await RestoreRoomSelectionAsync(ahead.RoomId, shownWorldId);
+            roomSelectionAhead = null;
+            if (!restored || closed) return;
+            cloudStatus = "ルームのシーン選択を表示中のシーンに戻しました";
+            UpdateStatus();
+        }
+        catch (Exception) when (closed || lifetime.IsCancellationRequested)
+        {
+            // The window is closing, so there is no shown scene left to agree with.
+        }
+        catch (Exception ex)
+        {
+            // The record stays, so the next switch overwrites the selection or tries again.
+            RecordWorldException("シーン選択の復元", ex);
+            ShowWorldToast("ルームのシーン選択が表示中のシーンと異なる可能性があります\n" + ex.Message,
+                ToastLevel.Warning);
+        }
+        finally
+        {
+            if (entered) roomSelectionGate.Release();
+        }
+    }
+
+    /// <summary>Returns false when the room is no longer this user's to write.</summary>
+    async Task<bool> RestoreRoomSelectionAsync(string roomId, string shownWorldId)
+    {
+        if (!IsOwnedRoom(roomId)) return false;
+        await WorldApi.SetRoomWorldAsync(roomId, shownWorldId, lifetime.Token);
+        // The room can be left or handed over during the request; its successor must not receive
+        // this selection.
+        if (!IsOwnedRoom(roomId)) return false;
+        SessionManager.Instance.CloudRoom.UpdateSelectedWorld(shownWorldId);
+        await SessionManager.Instance.CloudRoom.PublishRoomMetadataAsync(shownWorldId, updateWorld: true);
+        return true;
+    }
+
+    static bool IsOwnedRoom(string roomId) =>
+        WorldController.Instance.IsLocalRoomOwner
+        && string.Equals(SessionManager.Instance.CloudRoom.RoomId, roomId, StringComparison.Ordinal);
 
     internal async Task<WorldBackgroundChoice?> RegisterSharedBackgroundIfNeededAsync(
         WorldBackgroundChoice choice)
